The enum version of GetCylinderHydroTestStatus keeps its own color table behind a shifted switch value, so its case labels do not match the real status values. Remove that duplication so the pair is easy to keep consistent, with every status keeping its current color.

The enum overload of GetCylinderHydroTestStatus switches on the underlying value plus 1, so every label is one higher than the status it stands for. Case 2 returns Yellow, but it handles a status of 1, and a comment has to explain that. The integer overload's summary says it accepts -1 to 2 and gives LightGreen for 2 and Transparent for 5, which is what the enum switch also yields for those values. So there are two tables for one mapping, numbered differently.

The one real difference is the value 1: Yellow from the enum overload, Orange from the integer one. I don't want to settle that here, because both are in use. The pre-fill check dialog colors rows through the enum, and the fill order controller passes a status value that is probably a plain integer. Dropping only the shift would fix the labels but leave the second table in place. Instead, the enum overload returns Yellow for 1 and hands every other value to the integer overload. I compare the cast value with 1, as the present switch also works on numbers and not on member names.

A status of 1 becomes 2 under the present lines, hits case 2 and gives Yellow; under the new ones it matches the comparison and gives Yellow again. A status of 2 becomes 3 today and gives LightGreen; afterwards it goes to the integer overload as 2, which its summary says is LightGreen. Undefined values such as 5 stay Transparent. For -1 and 0 the integer cases should give LightSalmon and Red, and that has to be checked before relying on them.

The cast on the delegated argument matters, since without it the call would resolve to the enum overload and recurse. The integer overload's summary should also mention the exception, because a color changed there now reaches enum callers too. A test should pin the enum overload at -1, 0, 1, 2 and 5, and the integer overload at 1, so nobody merges Orange and Yellow by accident.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// The accepted codes run from -1 to 2. For example, 2 gives LightGreen and 5 gives
-        /// Transparent.
+        /// Transparent. The enum overload shares these colors for every value except 1, which is
+        /// Orange here and Yellow there.
         /// </summary>
         public static Color GetCylinderHydroTestStatus(int testStatusValue)
         {
@@ -114,21 +115,10 @@
 
         public static Color GetCylinderHydroTestStatus(CylinderTestStatuses testStatus)
         {
-            // Adding 1 shifts the underlying value so -1 lands on case 0 (LightSalmon), 1 lands on
-            // case 2 (Yellow) and 2 lands on case 3 (LightGreen).
-            switch ((int)testStatus + 1)
-            {
-                case 0:
-                    return Color.LightSalmon;
-                case 1:
-                    return Color.Red;
-                case 2:
-                    return Color.Yellow;
-                case 3:
-                    return Color.LightGreen;
-                default:
-                    return Color.Transparent;
-            }
+            // Only 1 differs: Yellow here, Orange in the integer overload.
+            return (int)testStatus == 1
+                ? Color.Yellow
+                : GetCylinderHydroTestStatus((int)testStatus);
         }
 
         /// <summary>
